Photos and clips shot with the phone held upright are often stored lying on their side, with a rotation note in the header that viewers obey. Today the width and height read from a JPEG, MP4 or MOV ignore that note, so a portrait file is reported as landscape. Anything that judges its shape from those numbers gets the wrong answer. The reported width and height should be the ones a viewer shows, for JPEG photos and for videos. Files with no rotation, an upside-down or mirrored picture, or an unreadable note must report what they report today.

Both size readers return the stored dimensions. `JpegSize` walks the marker segments, and at the first start-of-frame marker it returns the width at `i + 7` and the height at `i + 5`. `Mp4Size` finds a `tkhd` header, shifts the two 16.16 fields down by 16 and keeps them if both are positive. Neither reader looks at the rotation stored beside those numbers, although both already pass over it: the JPEG scan steps across the APP1 segment by its length, and the transformation matrix sits directly in front of the width field in the track header.

A camera held upright commonly writes the sensor's landscape pixels together with an instruction to turn them. Take a JPEG whose frame header holds width 4032 and height 3024, with Exif orientation 6. The present code gives 4032 by 3024, while a viewer shows 3024 by 4032, and the new code gives the latter. For a video with 0x07800000 and 0x04380000 in the size fields and a 90-degree matrix, the result goes from 1920 by 1080 to 1080 by 1920.

I make the correction inside the two readers, because that is where the header bytes are at hand and because the returned pair keeps its type and order. The alternative is to return a separate rotation value and let each consumer apply it. That would widen the result for everyone and leave each consumer a chance to forget it, and a consumer that wants a shape probably wants the displayed one. The bytes themselves stay untouched; only the two reported numbers swap.

For JPEG, an APP1 segment does not have to be Exif, since XMP metadata uses the same marker. The new helper therefore requires the segment to open with `Exif` and two zero bytes. It then takes the byte order from the TIFF header, follows the offset to the first directory and looks for tag 0x0112. Orientations 5 to 8 exchange width and height. Values 1 to 4 are upright, mirrored or upside down, so they keep the pair as it is. The scan remembers the answer until it meets the frame header, which normally follows the metadata.

For video, a quarter turn in either direction has zeros in the matrix's two diagonal scale entries and non-zero values in the two off-diagonal ones. With `offset` at the width field and 36 bytes of matrix before it, the diagonal entries are at `offset - 36` and `offset - 20`, and the others are at `offset - 32` and `offset - 24`. I test all four, so a matrix filled entirely with zeros does not count as a turn. A 180-degree turn keeps non-zero diagonal entries and changes nothing. The distance to the matrix is the same for both header versions, because only the times and duration ahead of it grow.

The Exif data is arbitrary input, so every read has to stay within the segment and the buffer. The helper caps the segment end at the array length, computes the directory position as a `long` so that a huge offset cannot wrap around, and stops when a 12-byte entry would pass the end. A truncated or damaged block simply means no turn, which leaves the stored dimensions. In `Mp4Size` the matrix lies before the size fields, so the existing check on `offset + 8` already covers it.

Any caller that records these dimensions will see the swapped pair for newly read files. I do not recompute values that were recorded earlier, and whether any of those need refreshing still has to be checked separately.

Tests should pin down a JPEG with orientation 6 in each byte order, one with orientation 3, one without Exif, and one whose directory offset points past the segment. For video, they should cover a quarter turn in each direction, an identity matrix, a half turn and an all-zero matrix, with at least one quarter turn in a version 1 header. Only the quarter turns and orientation 6 should swap.

@@ -314,6 +314,8 @@
     private static (int? width, int? height) JpegSize(byte[] b)
     {
         int i = 2;
+        // Set once an Exif segment says the picture is shown turned by a quarter.
+        bool sideways = false;
         // Reading stops while fewer than ten bytes remain, because a frame header read touches
         // offsets up to i+8.
         while (i + 9 < b.Length)
@@ -328,7 +330,14 @@
             // The start-of-frame markers C0–CF, excluding C4, C8 and CC, hold the frame height at
             // i+5..6 and the width at i+7..8.
             if (marker is >= 0xC0 and <= 0xCF && marker is not 0xC4 and not 0xC8 and not 0xCC)
-                return (b[i + 7] << 8 | b[i + 8], b[i + 5] << 8 | b[i + 6]);
+            {
+                int width = b[i + 7] << 8 | b[i + 8];
+                int height = b[i + 5] << 8 | b[i + 6];
+                // A quarter turn exchanges the two, so the result is the size a viewer shows.
+                return sideways ? (height, width) : (width, height);
+            }
+            // Exif data travels in APP1 (E1) segments, ahead of the frame header.
+            if (marker == 0xE1) sideways |= ExifTurnsSideways(b, i + 4, i + 2 + length);
             // A length below 2 would stall or move the scan backwards, so the search gives up.
             if (length < 2) break;
             // The length counts its own two bytes, so a 16-byte segment at offset 2 moves the scan
@@ -338,8 +347,35 @@
         return (null, null);
     }
 
-    // The first track header in the file carrying dimensions gives them; the fields
-    // hold them as fixed point.
+    // True when the segment content from start up to end is Exif data whose orientation
+    // turns the picture by a quarter. Damaged or foreign content gives false.
+    private static bool ExifTurnsSideways(byte[] b, int start, int end)
+    {
+        end = Math.Min(end, b.Length);
+        // The TIFF header follows the six-byte signature; all offsets count from it.
+        int tiff = start + 6;
+        if (tiff + 8 > end || System.Text.Encoding.ASCII.GetString(b, start, 6) != "Exif\0\0")
+            return false;
+
+        // "II" opens little-endian data and "MM" big-endian data.
+        bool little = b[tiff] == 0x49;
+        int Read16(int from) => little ? b[from + 1] << 8 | b[from] : b[from] << 8 | b[from + 1];
+        long Read32(int from) => little
+            ? Read16(from + 2) * 65536L + Read16(from) : Read16(from) * 65536L + Read16(from + 2);
+
+        long directory = tiff + Read32(tiff + 4);
+        if (directory + 2 > end) return false;
+        int entry = (int)directory + 2;
+        for (int left = Read16((int)directory); left > 0 && entry + 12 <= end; left--, entry += 12)
+        {
+            // Tag 0x0112 is the orientation. Values 5 to 8 exchange width and height.
+            if (Read16(entry) == 0x0112) return Read16(entry + 8) is >= 5 and <= 8;
+        }
+        return false;
+    }
+
+    // The first track header in the file carrying dimensions gives them, exchanged when
+    // the track is shown turned by a quarter; the fields hold them as fixed point.
     private static (int? width, int? height) Mp4Size(byte[] b)
     {
         int width = 0, height = 0;
@@ -356,9 +392,14 @@
             if (offset + 8 > b.Length) continue;
             // Shifting by 16 keeps the integer part of the 16.16 value, for example 0x07800000
             // gives 1920.
-            int w = (b[offset] << 24 | b[offset + 1] << 16 | b[offset + 2] << 8 | b[offset + 3]) >> 16;
-            int h = (b[offset + 4] << 24 | b[offset + 5] << 16 | b[offset + 6] << 8 | b[offset + 7]) >> 16;
-            if (w > 0 && h > 0) { width = w; height = h; break; }
+            int Read32(int from) => b[from] << 24 | b[from + 1] << 16 | b[from + 2] << 8 | b[from + 3];
+            int w = Read32(offset) >> 16;
+            int h = Read32(offset + 4) >> 16;
+            // The 36-byte matrix ends where the width begins. A quarter turn has zeros on its
+            // diagonal and non-zero values beside it.
+            bool sideways = Read32(offset - 36) == 0 && Read32(offset - 20) == 0 &&
+                Read32(offset - 32) != 0 && Read32(offset - 24) != 0;
+            if (w > 0 && h > 0) { (width, height) = sideways ? (h, w) : (w, h); break; }
         }
         // Zero stands for not found and is returned as null.
         return (width == 0 ? null : width, height == 0 ? null : height);
